The printed stock-in detail sheet has columns for amount and volume, but none for the volume of a single piece or the time an item was added. Readers cannot check a row's volume against its amount. Please give both values their own printed columns, leaving the existing columns and the export unchanged.

Whether a property becomes a column on the printed sheet depends on its PrintField attribute. Amount and Volume both have one, each 10 wide. SingleVolume has only its export attributes, and its comment says outright that it is not printed as a column, though the data row's second title shows it. AddTime is in the same position: the data row's fourth title prints it, but it has no column. A column layout therefore shows an amount and a total volume without the figure that links them.

I add a PrintField to each of the two properties, because the neighbouring columns are declared that way and the print code presumably discovers them through it. Folding the single volume into the title or value of the Volume column would mix two numbers in one cell. SingleVolume takes width 10, like the numeric columns beside it. AddTime takes 16, since a date with minutes such as 2024-05-01 09:30 is sixteen characters long. Its title is 添加时间, the wording its comment already gives for the data row, so the two layouts agree.

Take an item with Amount 3 and SingleVolume 20. Under the present lines its columns include 3 and whatever Volume holds, while the 20 gets no column. With the new attributes the 20 stands under 单个体积 and the add time under 添加时间. Some callers build items without an AddTime; that cell then has no value and probably prints blank, which is worth checking. The sheet also gets wider, so the fit on the page should be looked at once with a long product name.

The export sequences 8 and 10 stay as they are, as does the 斤 unit on SingleVolume. The comment on Id counts four other print columns with a width, so it has to say six, and the comments on both properties need to match. A test can read the attributes by reflection and pin the title and width of both new columns, along with those two sequence numbers.

@@ -45,7 +45,7 @@
     [PrintColumnsAggregate("Volume,Amount")]
     public class StockInOrderItemVo
     {
-        // Printed under the title 区域 with no width set, while the other four print columns each
+        // Printed under the title 区域 with no width set, while the other six print columns each
         // set one.
         [ExportField(Sequence = 1)]
         [PrintField(Title = "区域")]
@@ -79,9 +79,11 @@
         [PrintField(Title = "库存量", Width = 10)]
         public long Amount { get; set; }
 
-        // Not printed as a column, though the data row's second title shows it as {SingleVolume}.
+        // Printed as its own column, so that a row's volume can be checked against its amount. The
+        // data row's second title shows it as well, as {SingleVolume}.
         [ExportField(Sequence = 8)]
         [ExportFieldNumeric(targetUnit = "斤", minValue = 0.0, fractionDigits = 3)]
+        [PrintField(Title = "单个体积", Width = 10)]
         public double SingleVolume { get; set; }
 
         // Named in PrintColumnsAggregate with Amount, and by the {Volume} placeholder in the group
@@ -91,8 +93,10 @@
         [PrintField(Title = "体积", Width = 10)]
         public double Volume { get; set; }
 
-        // Text; the data row's fourth title prints it after 添加时间.
+        // Text; the data row's fourth title prints it after 添加时间, and the print column uses the
+        // same wording as its title. The width leaves room for a date with hours and minutes.
         [ExportField(Sequence = 10)]
+        [PrintField(Title = "添加时间", Width = 16)]
         public string AddTime { get; set; }
 
         [ExportField(Sequence = 11)]
